The stake text helpers always format amounts in the contracted currency style. That suits the compact lobby tiles. A screen with more room, such as a cash-game detail page, may want the exact blind and buy-in amounts instead, and today it cannot get them without copying the -1 "LabelMax" handling and the equal-bounds rule. The blind and buy-in helpers should let a caller choose the currency format. Existing calls must keep producing exactly the contracted text they produce now, and the open-maximum and single-value rules must stay the same for every format.

Both text builders fix the format in place. GetBlindText formats the small blind with `CurrencyFormat.Contraction`. It formats the big blind the same way unless the big blind equals -1, in which case it shows the "LabelMax" string-table entry. GetBuyinText applies its three ordered checks: an open maximum, then equal bounds, then a range. Every `CurrencyFormatString` call inside those checks also passes `CurrencyFormat.Contraction`. The format is a hard-coded argument that appears six times, and no caller can influence it.

This matters because all the stake-specific logic lives here: how -1 is treated, that an open maximum beats the equality test, and that equal bounds collapse to one value. A screen that wants full amounts would have to duplicate that logic just to swap one enum value, and the copies would drift. The helpers already take everything they need from the Stake. The only missing input is how to render the numbers.

The least intrusive fix is an optional `CurrencyFormat format` parameter on both methods, defaulting to `CurrencyFormat.Contraction`. Each hard-coded `CurrencyFormat.Contraction` inside the bodies then becomes `format`. I prefer this to a second pair of methods such as full-amount variants. Those would repeat the branching again, and the string rules must be identical across formats. I also prefer it to a static setting on the class, which would leak between the lobby tiles and a detail page that share the helpers. The parameter goes last and is optional, so every current call site compiles unchanged: `GetBlindText(tableType.Stake)`, `GetBuyinText(_holdemType.Stake)` and the others. These calls bind the default and produce the same text as now. DoAutoJoin has nothing to do with display formatting and stays untouched.

The sentinel handling must not depend on the format. In GetBlindText the -1 check on BigBlind still picks "LabelMax" instead of formatting the big blind. In GetBuyinText the `MaxBuyIn.Equals(-1L)` check still runs first, so a stake whose minimum is also -1 still reads as the formatted minimum, " ~ ", and the max label. It does not collapse into a single value. The equality check still compares raw MinBuyIn and MaxBuyIn, not formatted strings. Two different amounts that happen to contract to the same short text therefore still show as a range, exactly as today. I keep that behaviour as it is rather than sneak in a change.

Take a stake with SmallBlind 1000 and BigBlind 2000. Today GetBlindText returns the contracted forms of 1000 and 2000 joined by " / ". With the new lines and no format argument, it returns the same thing. With a different `CurrencyFormat` passed, it returns those two amounts in that format, still joined by " / ". With BigBlind -1, the right side is the "LabelMax" entry whatever format is passed. Take a buy-in with MinBuyIn 100 and MaxBuyIn 100. Today it yields only the contracted 100. Afterwards it yields only 100 in the requested format, with the contracted form as the default. With MaxBuyIn -1 and MinBuyIn 500, both versions give the formatted 500, " ~ ", and the max label.

The file header says the helpers format amounts with the contracted currency format. That would become false, so I reword it: contracted is the default and callers may ask for another format. The GetBuyinText summary describes "the formatted minimum". That stays true, but I add a sentence that amounts follow the format argument. I also give GetBlindText a short summary so its -1 rule and the format parameter are documented next to each other.

A test should pin down four things. Calling either method without a format gives exactly the same string as passing `CurrencyFormat.Contraction` explicitly. A non-default format changes only the numeric parts, not the separators " / " and " ~ ". The -1 big blind and the -1 maximum buy-in still show the "LabelMax" entry under every format. Equal bounds still produce a single value, and an open maximum still wins over equality.

@@ -1,8 +1,8 @@
 /*
  * Builds display strings for a cash-game stake and sends a table-type selection either to a
  * blind-selection popup or straight into a cash-game join. The text helpers read only the Stake
- * passed in. They format amounts with the contracted currency format and treat -1 as an open upper
- * bound, shown by the "LabelMax" string-table entry.
+ * passed in. They format amounts with the currency format the caller asks for, the contracted one
+ * by default, and treat -1 as an open upper bound, shown by the "LabelMax" string-table entry.
  */
 using Assets.Scripts.ManageObject;
 using Assets.Scripts.UI.Popup.Macau;
@@ -14,27 +14,32 @@
 {
 	public static class SupportCashGame
 	{
-		public static string GetBlindText(Stake stake)
+		/// <summary>
+		/// Small blind, " / ", then big blind. A big blind of -1 shows the max label whatever the
+		/// format. Amounts use the given currency format, contracted when none is passed.
+		/// </summary>
+		public static string GetBlindText(Stake stake, CurrencyFormat format = CurrencyFormat.Contraction)
 		{
-			return string.Format("{0} / {1}", global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.SmallBlind, CurrencyFormat.Contraction), stake.BigBlind.Equals(-1L) ? global::Assets.Scripts.Util.StringTableHelper.FromStringTable("LabelMax") : global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.BigBlind, CurrencyFormat.Contraction));
+			return string.Format("{0} / {1}", global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.SmallBlind, format), stake.BigBlind.Equals(-1L) ? global::Assets.Scripts.Util.StringTableHelper.FromStringTable("LabelMax") : global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.BigBlind, format));
 		}
 
 		/// <summary>
 		/// Checks run in order, so an open maximum (-1) wins first and reads as the formatted
 		/// minimum, " ~ ", and the max label. Equal bounds, such as 100 and 100, collapse to one
-		/// value, and otherwise both bounds form a range.
+		/// value, and otherwise both bounds form a range. Amounts use the given currency format,
+		/// contracted when none is passed. The checks compare raw amounts, not formatted text.
 		/// </summary>
-		public static string GetBuyinText(Stake stake)
+		public static string GetBuyinText(Stake stake, CurrencyFormat format = CurrencyFormat.Contraction)
 		{
 			if (stake.MaxBuyIn.Equals(-1L))
 			{
-				return string.Format("{0} ~ {1}", global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.MinBuyIn, CurrencyFormat.Contraction), global::Assets.Scripts.Util.StringTableHelper.FromStringTable("LabelMax"));
+				return string.Format("{0} ~ {1}", global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.MinBuyIn, format), global::Assets.Scripts.Util.StringTableHelper.FromStringTable("LabelMax"));
 			}
 			if (stake.MinBuyIn.Equals(stake.MaxBuyIn))
 			{
-				return string.Format("{0}", global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.MinBuyIn, CurrencyFormat.Contraction));
+				return string.Format("{0}", global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.MinBuyIn, format));
 			}
-			return string.Format("{0} ~ {1}", global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.MinBuyIn, CurrencyFormat.Contraction), global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.MaxBuyIn, CurrencyFormat.Contraction));
+			return string.Format("{0} ~ {1}", global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.MinBuyIn, format), global::Assets.Scripts.Util.StringTableHelper.CurrencyFormatString(stake.MaxBuyIn, format));
 		}
 
 		/// <summary>
